When an iteration's start or end date is changed from the side panel, the reply gives both dates only as display text in the current culture, while the actions accept dates only as yyyyMMdd. Both replies should also carry the two dates in that accepted form, so the script can send either back without parsing month names. The existing display texts must stay.

UpdateStartDate and UpdateEndDate both read their date argument with ParseExact, the pattern yyyyMMdd and the invariant culture. Both answer with startDate and endDate formatted as d MMM yyyy, with no culture given, so the text follows the current one. The reply is therefore good for showing and poor for reusing. The date at the other end of the range comes from the repository through an out parameter, so a script that wants to post it back has to take localised text apart first.

I keep startDate and endDate exactly as they are, since the panel probably puts them straight on the page, and add startDateValue and endDateValue in yyyyMMdd. Changing the existing two to the compact form would be shorter but would alter what the user sees. Accepting the display form as input would tie parsing to the culture of the request. The two actions build the same anonymous object today, so I move that into one private method that both call. Being private, it is not reachable as an action.

The new values have to be formatted with the invariant culture, to match how the actions parse. Under th-TH, a plain ToString with yyyyMMdd would write the year 2024 as 2567, which would parse back as a wrong date. If the repository hands back a default DateTime for a missing end, the new value would read 00010101 beside the display text 1 Jan 0001. Whether that can happen still has to be checked there; I do not treat it specially.

Take a start date posted as 20240304 where the repository gives 15 March 2024 as the end. Under fr-FR the present reply holds 4 mars 2024 and 15 mars 2024 only. Afterwards it holds those same texts plus 20240304 and 20240315. A test should pin all four fields for both actions under a non-English culture, and check that each compact value is accepted when posted back.

@@ -135,10 +135,22 @@
             // The date must be exactly eight digits in yyyyMMdd form, read with the invariant
             // culture; any other input throws FormatException before the repository is called.
             var startDate = DateTime.ParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture);
-            // The repository returns the resulting end date through the out parameter, and both
-            // dates go back as d MMM yyyy in the current culture's month names.
+            // The repository returns the resulting end date through the out parameter.
             _backlogRepository.UpdateStartDate(ApplicationContext.Project.CurrentProject, backlogId, startDate, out DateTime endDate);
-            return Json(new { startDate = startDate.ToString("d MMM yyyy"), endDate = endDate.ToString("d MMM yyyy") });
+            return DateRangeResult(startDate, endDate);
+        }
+
+        private ActionResult DateRangeResult(DateTime startDate, DateTime endDate)
+        {
+            // Both dates go back twice: as d MMM yyyy in the current culture's month names for
+            // display, and as invariant yyyyMMdd, the form the update actions accept.
+            return Json(new
+            {
+                startDate = startDate.ToString("d MMM yyyy"),
+                endDate = endDate.ToString("d MMM yyyy"),
+                startDateValue = startDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                endDateValue = endDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+            });
         }
 
         [HttpPost]
@@ -150,7 +162,7 @@
                 // an ArgumentException, also reaches the catch and is rethrown.
                 var endDate = DateTime.ParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture);
                 _backlogRepository.UpdateEndDate(ApplicationContext.Project.CurrentProject, backlogId, endDate, out DateTime startDate);
-                return Json(new { startDate = startDate.ToString("d MMM yyyy"), endDate = endDate.ToString("d MMM yyyy") });
+                return DateRangeResult(startDate, endDate);
             }
             catch(ArgumentException e)
             {
